When an image's size does not come to a whole number of device pixels, the shape region gets a stray column or row at its right or bottom edge, even where the image has the shape colour or is transparent there. Those edges should be cut out like the rest, so skinned windows show no thin line.

GetRegion rounds the device size up with Math.Ceiling, so the region covers whole pixels, but createRegion draws the background and the image over a Rect of ActualWidth by ActualHeight. When the size is fractional, the last column or row of the target is covered only in part. Its pixels are then not opaque and, being premultiplied, darker than the shape colour, although the comment above the pixel copy says every pixel is opaque. Imaging.CreateRegionFromBitmap presumably keeps every pixel that differs from shapeColor, so such an edge counts as shape. The callers union the tile regions into one full region, so the stray line probably ends up in the window's outline.

Take a scale of 1, an ActualWidth of 100.5, magenta (255, 0, 255) as the shape colour and a source with a magenta right margin. Today width is 101 and both layers cover half of the last column, leaving alpha, red and blue near 191, which is not magenta. With the drawing filling all 101 pixels, that column is opaque magenta and is cut out. A second case is rounding noise: a device width of 100.0000001 becomes 101 today, with a last column that is practically transparent; with a small tolerance it becomes 100.

I could enlarge only the background and leave the image at its fractional bounds. The edge would then be opaque, but it would still be a blend of a partly covered image over the background, and one step of rounding in a channel would break an exact colour match. Aliased edges would avoid the blend but could drop a last column that does hold image content. Stretching both layers to whole pixels costs less than one pixel of distortion. The tolerance is needed alongside it, since otherwise noise would stretch a crisp 100 pixel image to 101.

Sizes that are already whole keep the same bounds. A size of no more than a hundredth of a device pixel now gives an empty region, which is harmless. A test should pin the region's bounds for 100.5 with a shape-coloured margin, for a transparent margin, for a coloured edge that must stay in, and for a size just above 100, in both directions and at a scale such as 1.5.

@@ -42,8 +42,11 @@
             System.Drawing.Region result = new System.Drawing.Region();
             result.MakeEmpty();
 
-            int width = (int)Math.Ceiling(ScaleUI.XToDevice(image.ActualWidth));
-            int height = (int)Math.Ceiling(ScaleUI.YToDevice(image.ActualHeight));
+            // A pixel covered in part counts as a whole one, but rounding noise in the scaled size
+            // must not add a column or row that the image does not reach.
+            const double tolerance = 0.01;
+            int width = (int)Math.Ceiling(ScaleUI.XToDevice(image.ActualWidth) - tolerance);
+            int height = (int)Math.Ceiling(ScaleUI.YToDevice(image.ActualHeight) - tolerance);
             if (image.Source == null || width <= 0 || height <= 0)
                 return result;
             // A source still downloading has no pixels yet; the image is measured again when it
@@ -71,12 +74,14 @@
 
         private System.Drawing.Region createRegion(int width, int height)
         {
-            // Render the source as the image shows it, in device pixels, over the shape colour, so
-            // that transparent parts of the source are cut out as well.
+            // Render the source in device pixels, over the shape colour, so that transparent parts
+            // of the source are cut out as well. Both are stretched to whole pixels, by less than
+            // one: a last column or row covered only in part would not be opaque, and so would
+            // never match the shape colour.
             DrawingVisual drawing = new DrawingVisual();
             using (DrawingContext dc = drawing.RenderOpen())
             {
-                Rect bounds = new Rect(0, 0, image.ActualWidth, image.ActualHeight);
+                Rect bounds = new Rect(0, 0, width / ScaleUI.XToDevice(1), height / ScaleUI.YToDevice(1));
                 dc.DrawRectangle(new SolidColorBrush(Color.FromRgb(shapeColor.R, shapeColor.G, shapeColor.B)), null, bounds);
                 dc.DrawImage(image.Source, bounds);
             }
